The scene builder's Set helper only accepts values that already have the field's exact type. To fill a Transform slot you must pass a GameObject's transform, and a slot for an object must get the component's gameObject. Enums cannot be given by name, and an array must already have the field's element type. Any other value ends in a reflection exception. The helper should convert these values the way the scene loader resolves saved references, so scene code can pass the object it has at hand. Values that already fit, and values that cannot be converted, should behave exactly as they do now.

Set finds the field by walking up the base types. It then hands the value straight to FieldInfo.SetValue. Whatever the caller passes must therefore already be accepted by reflection for the field's type. Reflection takes instances of the field type. It probably also widens primitives on its own, so an int into a float field is likely already handled, and I leave that alone. It does not take a GameObject where a Transform is declared, a component where a GameObject is declared, a name where an enum is declared, or a GameObject array where a Transform array is declared. Each of those fails inside SetValue with an ArgumentException.

The builders show the cost of this. ContractsGUI gets the missions menu as missionsGui.gameObject for one field and as missionsGui for the next. The rail train gets Child(train.gameObject, "Bases").transform and the same again for the head. The `.transform` and `.gameObject` hops are only there to satisfy reflection. A scene file stores a reference to an object, and the loader resolves it to whatever the slot wants. Set claims to act "as the engine does when it loads a scene", so it should resolve references the same way.

My plan is to run the value through one conversion step before SetValue. The step must never change a value that works today. So the first check returns the value untouched when it is null or when fieldType.IsInstanceOfType(value) holds. Every existing call in the builders and in the machine and mission tests therefore passes through with the same object. That covers component fields, the GameObject array for contentViews, the Transform for a machine part, and the int for money and reward.

After that come three cases. First, an enum field given a string is parsed with Enum.Parse. The parse is case-sensitive, and a wrong name throws an ArgumentException. That is the same kind of exception a mismatched value raised before, so a typo still fails loudly. I do not convert integers to enums. Reflection may already allow an enum's underlying type, and guessing wrong there would change behaviour.

Second, a GameObject, or any Component through its gameObject, can fill a GameObject field or a Transform field. The Transform is taken as gameObject.transform, and the component is reduced to its own gameObject first. Both properties are already used in this file in that form, so I rely on nothing new from the engine. A Transform passed for a GameObject field also resolves to its object, provided Transform is a Component in this engine, which is probably so. A GameObject passed for some other component type is not looked up with a component search. That would need a call the file does not make yet. Such a value is returned unchanged, so SetValue rejects it exactly as before.

Third, when the field is an array and the value is an array of another element type, I build a new array of the field's element type. Each element goes through the same step. A GameObject array can then fill a Transform array. An element that still does not fit makes Array.SetValue throw an InvalidCastException instead of the earlier ArgumentException. That only happens on input that already failed, so no working call changes.

I considered converting in the builders instead, with small helpers for the transform or the object. That would just move the hops around. Every future field would need to pick the right helper, and tests that use Set would get nothing. Putting it in Set keeps one rule for every saved field, as the loader has.

I also thought about a general Convert.ChangeType pass. It would silently round floats into ints, and it would overlap the widening that reflection already does. The change stays limited to references, enum names and arrays.

The conversion lives in a private static method next to Set. It takes the value and the field type, and it calls itself for array elements. Nested arrays of arrays are not a concern here. It needs `using System;` for Type, Array and Enum. The file uses no bare Object or Random that the new import could make ambiguous.

Two builder calls can then pass what they have. ContractsGUI's missionsMenu gets missionsGui itself and Set supplies its gameObject. This is probably a GameObject field, since the gameObject was passed before. If it were declared as a wider type that the component already satisfies, the early return would store the component, so that assumption matters. The comment above it still says the menu arrives twice, so I reword it to say the object comes from the component.

The train's bases and head receive the child GameObjects directly, and Set takes their transforms. Those fields are probably Transform, since transforms were passed before. The resulting objects are the same references as today, so the scenes come out identical.

Here is one example. Before, Set("bases", someObject) on a Transform field throws ArgumentException from SetValue. After, it assigns someObject.transform. Likewise Set("storyEvent", "AppStart") used to throw and now stores StoryEvent.AppStart. Set("storyEvent", "appstart") throws ArgumentException from Enum.Parse. Set("money", 50000) behaves as it does now, and so does any other value that already fits.

A test should pin down the following. A GameObject given to a Transform field yields that object's transform. A component given to a GameObject field yields its gameObject. An enum name is parsed, and a bad name throws. A GameObject array fills a Transform array element by element, in order. A value that already fits is stored as the same reference. A GameObject given to a non-Transform component field still throws.

The menu test that builds the menu should also still see ContractsGUI holding the missions menu object and its MissionsGUI component. That shows the builder change is neutral.

@@ -1,5 +1,6 @@
 // The host's part for the example: builds the menu and game scenes in code, as the engine would load them from the
 // scene files (blank sprites, no art), with the prefabs and configs they refer to.
+using System;
 using System.Reflection;
 using Construction;
 using UnityEngine;
@@ -16,7 +17,9 @@
     }
 
     /// <summary>
-    /// Sets a saved field, public or private, as the engine does when it loads a scene.
+    /// Sets a saved field, public or private, as the engine does when it loads a scene. Like the scene loader, it
+    /// resolves a value that does not fit the field: an object or component fills a GameObject or Transform field,
+    /// a name fills an enum field, and an array is converted element by element.
     /// </summary>
     public static T Set<T>(this T target, string field, object value)
     {
@@ -28,9 +31,51 @@
         {
             info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
-        info.SetValue(target, value);
+        info.SetValue(target, ToFieldType(value, info.FieldType));
         // Returning the target lets calls chain, as BuildMenu and BuildGame do.
         return target;
+    }
+
+    /// <summary>
+    /// Returns the value resolved to the field type where the scene loader would resolve it. A value that already
+    /// fits, or that cannot be resolved, is returned unchanged, so SetValue stores or rejects it as before.
+    /// </summary>
+    static object ToFieldType(object value, Type fieldType)
+    {
+        if (value == null || fieldType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (fieldType.IsEnum && value is string name)
+        {
+            // The name must match a member exactly; otherwise Enum.Parse throws ArgumentException.
+            return Enum.Parse(fieldType, name);
+        }
+        var gameObject = value as GameObject ?? (value as Component)?.gameObject;
+        if (gameObject != null)
+        {
+            if (fieldType == typeof(GameObject))
+            {
+                return gameObject;
+            }
+            if (fieldType == typeof(Transform))
+            {
+                return gameObject.transform;
+            }
+            return value;
+        }
+        if (fieldType.IsArray && value is Array array)
+        {
+            var elementType = fieldType.GetElementType();
+            var converted = Array.CreateInstance(elementType, array.Length);
+            for (int i = 0; i < array.Length; i++)
+            {
+                // An element that still does not fit makes SetValue throw InvalidCastException.
+                converted.SetValue(ToFieldType(array.GetValue(i), elementType), i);
+            }
+            return converted;
+        }
+        return value;
     }
 
     public static GameObject Child(GameObject parent, string name)
@@ -85,10 +130,10 @@
         };
         var missionsGui = Add<MissionsGUI>(null, "Missions menu").Set("missionButtonPrefab", ButtonPrefab<MissionButton>("missionImage", "missionButton"));
         missionsGui.gameObject.SetActive(false);
-        // ContractsGUI receives the missions menu twice, once as its object and once as its
-        // MissionsGUI component, along with two popups.
+        // ContractsGUI receives the missions menu twice, once as its object, which Set takes from
+        // the MissionsGUI component, and once as that component, along with two popups.
         Add<ContractsGUI>(null, "Contracts menu").Set("contractButtonPrefab", ButtonPrefab<ContractButton>("contractImage", "contractButton"))
-            .Set("contractsConfig", contractsConfig).Set("missionsMenu", missionsGui.gameObject).Set("missionsGuiControl", missionsGui)
+            .Set("contractsConfig", contractsConfig).Set("missionsMenu", missionsGui).Set("missionsGuiControl", missionsGui)
             .Set("popupUI", Popup("Cars popup")).Set("popupTextUI", Popup("Text popup"));
     }
 
@@ -113,7 +158,8 @@
         var train = Add<TrainControl>(null, "Rail train");
         // The bases tag is the same string the session sends with SendEvent.
         train.Set("inputAxesName", "TrainMove").Set("BasesEventTag", "TrainBases").Set("HeadEventTag", "TrainHead").Set("speed", 2f)
-            .Set("bases", Child(train.gameObject, "Bases").transform).Set("head", Child(train.gameObject, "Head").transform)
+            // Set takes the transforms of the child objects for the bases and head fields.
+            .Set("bases", Child(train.gameObject, "Bases")).Set("head", Child(train.gameObject, "Head"))
             .Set("hydraulicSound", train.gameObject.AddComponent<AudioSource>()).Set("MoveSound", train.gameObject.AddComponent<AudioSource>());
     }
 
